The stats popup shows each collected cell's progress on its own, but nothing tells the player how far along the whole collection is. To judge overall progress you have to count the visible cells and add up twelve percentages in your head. The popup should also show a summary: how many of the twelve cells have been found, and an overall completion percentage with a matching fill bar. The per-cell labels, the high score and the click behaviour must stay exactly as they are. Scenes whose popup has no summary widgets assigned must keep working.

Every time the popup opens, OnEnable walks the twelve cells. A cell whose count in Data_Manager.Instance.m_GetNumCell is zero is hidden through CellOnOff. Any other cell is shown, and its label gets the count divided by the matching entry of gamedata.hiddenCellTable, times 100, capped at 100 with Mathf.Min and truncated by the int cast. Each cell is handled in isolation and the values are thrown away after the loop, so the popup never says anything about the collection as a whole. That summary is the feature I want to add.

The numbers are already computed in the loop, so the cheapest correct approach is to collect them as I go. I will count how many cells are non-zero and add up their capped percentages. Hidden cells add zero to the sum but still count toward the denominator. "Overall completion" should mean the share of the entire collection, not the average over only the cells found so far. Averaging over found cells would report 100% for a player who has maxed one cell and never seen the other eleven. That number would mislead, so the denominator is always the full cell count.

I will move the percentage math into a small helper, GetCellPercentage. The per-cell label and the summary then share one definition of "progress", and the worked comment about 3 of 8 moves with the formula. The label keeps the exact expression it has today, (int)percentage + "%", on the same capped float. So "37%" for 3 of 8 stays "37%", and any cell past its target still reads "100%". Capping before summing matters: a cell at 20 of 8 would otherwise add 250 and push the total over 100.

The literal 12 appears in the loops of Start and OnEnable, and the summary needs the same number for "found / 12" and for the division. I will name it once as a private constant and use it in all three places. If the summary's denominator were a separate literal, it could drift from the loops. The constant is private, so nothing outside the class sees a new name, and the loops run over the same indices as before.

For output, I will add three optional serialized fields:
- m_CollectCount_Label for the "found / total" text,
- m_TotalProgress_Label for the percentage,
- m_TotalProgress_Bar, an Image whose fillAmount shows the same value as a bar.

Image comes from UnityEngine.UI, which the file already imports, so no new using is needed. I chose new fields over reusing m_Score or Cell_Parent. Those fields are already public, they are probably wired to something in the existing popup prefab, and giving them a new meaning could overwrite text a designer placed there.

The new fields will be unassigned in any prefab that predates this feature. The summary method therefore skips whichever of the three is null. That is the concrete reason for those checks: without them, OnEnable on an older prefab would throw after the cells are laid out, and the popup would open half-updated. A popup with none of the widgets assigned behaves exactly as it does today.

Here is a worked example. Cell 0 has 3 of 8, cell 1 has 8 of 8, cell 2 has 20 of 8, and the other nine are zero. Today the three visible labels read "37%", "100%" and "100%", and nothing else is shown. With the change, those labels read the same. The found count is 3, and the sum is 37.5 + 100 + 100 = 237.5. Divided by 12 that gives about 19.79, so the summary shows "3 / 12" and "19%", and the bar's fillAmount is about 0.198. A fresh save with every count at zero hides all cells as before and shows "0 / 12", "0%" and an empty bar.

The summary clamps the overall value to the range 0–100 before writing it. Each term is already capped at 100 and the denominator is fixed, so the average cannot exceed 100 in normal use. The clamp still keeps the fill amount inside what an Image expects even if a count or table entry is ever odd. A table entry of zero makes the float division infinite, which Mathf.Min already caps to 100, so that case behaves as it does today for both the label and the summary.

Nothing else in OnEnable moves. The ExistFirstGetCell reset and the high score label come first, as now. The cell loop toggles the same objects and writes the same texts in the same order. Only the summary update is appended after the loop. Start still wires every cell to Cell_Click with its own copied index. Cell_Click and GetBlockNum are untouched, so the description popup still receives the same block numbers. Callers that open the popup by type, as the main scene does, see no API change beyond three new public fields that default to null. I will also extend the header comment to mention the summary, so the description of the popup stays accurate.

A test should cover three cases:
- the mixed example above, asserting "3 / 12", "19%" and a fill near 0.198, with the per-cell texts unchanged;
- an all-zero save, giving "0 / 12", "0%" and fill 0;
- every cell at or above its target, giving "12 / 12", "100%" and fill 1.

A further test should leave the three new fields unassigned and confirm that OnEnable completes and still fills in the per-cell labels and the high score.

@@ -2,7 +2,8 @@
  * Shows a stats popup with the saved high score and twelve collectible cells; each cell is hidden
  * while its count is zero and otherwise labelled with its progress as a percentage. Clicking a
  * cell switches the menu state and passes the cell's block number and index to the description
- * popup.
+ * popup. Below the cells, a summary shows how many cells have been found and the overall
+ * completion, averaged over all twelve cells (hidden cells count as 0%).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +19,17 @@
     public GameObject[] CellCountObjects;
     public TextMeshProUGUI[] CellCountTexts;
     public TextMeshProUGUI m_Score;
+    public TextMeshProUGUI m_CollectCount_Label;    //발견한 셀 수 "found / total"
+    public TextMeshProUGUI m_TotalProgress_Label;   //전체 수집 진행도 (%)
+    public Image m_TotalProgress_Bar;               //전체 수집 진행도 바 (Filled Image)
+
+    private const int CELL_COUNT = 12;
 
     public Transform Cell_Parent;
 
     void Start()
     {
-        for (int i = 0; i < 12; i++)
+        for (int i = 0; i < CELL_COUNT; i++)
         {
             // Copies the loop variable so each closure keeps its own index instead of sharing the
             // final one.
@@ -44,7 +50,10 @@
         PlayerPrefs.SetInt("ExistFirstGetCell", 0);
         m_HighScore_Label.text = PlayerPrefs.GetInt("HighScore", 0) + string.Empty; //하이스코어 정보업데이트
 
-        for (int i = 0; i < 12; i++)
+        int foundCount = 0;
+        float progressSum = 0.0f;
+
+        for (int i = 0; i < CELL_COUNT; i++)
         {
             if (Data_Manager.Instance.m_GetNumCell[i] == 0)
             {
@@ -53,13 +62,40 @@
             else
             {
                 CellOnOff(i, true);
-                // Count over the table target, capped at 100 and truncated: 3 of 8 gives 37.5,
-                // shown as "37%".
-                float percentage = (float)Data_Manager.Instance.m_GetNumCell[i] / (float)Data_Manager.Instance.gamedata.hiddenCellTable[i] * 100.0f;
-                percentage = Mathf.Min(percentage, 100);
+                float percentage = GetCellPercentage(i);
                 CellCountTexts[i].text = (int)percentage + "%";
+
+                foundCount++;
+                progressSum += percentage;
             }
         }
+
+        // Hidden cells add nothing but still count, so this is completion of the whole collection.
+        UpdateSummary(foundCount, progressSum / CELL_COUNT);
+    }
+
+    /// <summary>
+    /// Count over the table target, capped at 100: 3 of 8 gives 37.5, shown as "37%".
+    /// </summary>
+    private float GetCellPercentage(int index)
+    {
+        float percentage = (float)Data_Manager.Instance.m_GetNumCell[index] / (float)Data_Manager.Instance.gamedata.hiddenCellTable[index] * 100.0f;
+        return Mathf.Min(percentage, 100);
+    }
+
+    // Summary widgets are optional; popups without them assigned just skip the summary.
+    private void UpdateSummary(int foundCount, float totalPercentage)
+    {
+        totalPercentage = Mathf.Clamp(totalPercentage, 0, 100);
+
+        if (m_CollectCount_Label != null)
+            m_CollectCount_Label.text = foundCount + " / " + CELL_COUNT;
+
+        if (m_TotalProgress_Label != null)
+            m_TotalProgress_Label.text = (int)totalPercentage + "%";
+
+        if (m_TotalProgress_Bar != null)
+            m_TotalProgress_Bar.fillAmount = totalPercentage / 100.0f;
     }
 
     public void Cell_Click(int idx)
